OfflineLibrary repeats itself in several places, and each copy has to be kept in step with the others by hand. The progress callback for a download is written out twice in full, once for the first attempt and once for the retry after a link expires. The rule that a disk write may fail quietly is spelled out five times. The "filter this recording out of the copies" expression appears three times. Renew handles not_entitled with two identical blocks. I want each of these written once, with no change in behaviour, so a later fix to any of them cannot miss a copy.

The clearest duplication is in Run. The first Saver.Save call and the retry after OfflineLinkException each pass an inline lambda. The two lambdas are the same apart from one comment. Each reads the latest copy, returns unless it is still Saving, rewrites that copy's Progress in memory with a Select that keeps its position in the list, and fires Changed when progress has moved at least 0.01 past lastShown or has reached 1. The comment above lastShown says both attempts share it. That sharing is the whole point: a retry stays silent until it passes what was already shown. Two textual copies of the throttling rule are exactly how that promise breaks. If someone later changes the step in one lambda and not the other, the retry behaves differently from the first attempt and nothing flags it.

I will make the callback a local function, Report, declared right after lastShown inside Run. It captures id and lastShown exactly as the lambdas did, and it keeps the comment about in-memory progress and the 1% step. Both Save calls then pass Report as the callback.

A local function is better here than a private method. The callback needs the mutable lastShown and the run's id, and a method would need them threaded through or stored in a field. A field would be shared across runs of different recordings, though the line lets only one of them save at a time. I also considered folding the two Save calls into one helper that takes the playlist URL. I am leaving that out, because the retry has to obtain a fresh pass between the two calls. A helper taking a URL would still need two call sites, so it would add a layer without removing any logic.

The parameter of Report is a double. The callback is compared against 0.01 and assigned to lastShown, which is declared as 0d, so the delegate Saver.Save expects is very probably over double. I still have to check that it compiles as a method group. If Saver.Save turns out to take a different delegate shape, wrapping the call as p => Report(p) is the fallback.

Here is how an example run behaves, and it stays the same. Suppose the first attempt has shown 0.30, then reports 0.305 and 0.312. Today 0.305 is silent because 0.005 is under 0.01, and 0.312 fires and sets lastShown to 0.312. Now suppose the link expires at that point and the retry starts again from 0.05. Today the retry's own lambda computes 0.05 minus 0.312, which is negative, so it stays silent. It first fires at a value like 0.33, because 0.33 minus 0.312 is 0.018. With Report the same numbers give the same results, because the same lastShown variable is read and written by both calls.

The second pattern is the try with empty catches for IOException and UnauthorizedAccessException. It wraps saver.Sweep in the constructor, Saver.Remove in DeleteFiles, Saver.RemoveAll in RemoveAll, store.Save in Persist, and store.SaveRemoves in PersistRemoves. All five say the same thing: a disk failure is tolerated and left for the next attempt.

I will add a static Quietly that takes an Action, runs it, and catches exactly those two exception types and no others. Each call site becomes a lambda over its one call. Catching the same two types matters. Widening the catch to Exception would hide programming errors that today surface, and it would be a behavioural change, not a refactor.

I use lambdas rather than method groups for the Saver calls. Saver.Remove or Saver.RemoveAll may return a value, and an expression lambda over a method call still converts to Action while a non-void method group would not. In Persist, the lambda reads the state field when it runs, which is immediately. So it writes the same state it wrote before, after the Clock read has advanced the high-water mark.

The third pattern is the "every copy but this one" filter. The constructor drops a missing saved copy with state.Copies.Where(x => x.RecordingId != c.RecordingId). Drop uses the same filter with c and id. Set uses it and then appends the replacement. A private Others(id) returning that IEnumerable lets each site say what it means, and Set keeps its Append and ToList. Nothing changes in ordering or laziness, because each site still materialises with ToList at the same point it did before.

The Select in Report, which updates one copy in place, is a different operation. Set moves the copy to the end while Report keeps its position, so I leave that Select alone. Changing it would reorder the stored list on every progress step.

In Renew there are two catch clauses for not_entitled, one in the batch loop and one in the revoked loop. Their bodies are identical. Each returns null if the epoch has moved since the sweep began; otherwise it awaits RemoveAll and returns OfflineRules.Removed. I will move that body into a private LoseAll(at) returning Task of OfflineNotice?. Each catch then becomes return await LoseAll(at), and awaiting inside a catch is fine.

The epoch check has to stay inside LoseAll and run before RemoveAll. If a sign-out already cleared the library, a late not_entitled must not clear it a second time or report Removed. Keeping the check in the shared body means neither call site can lose it. The other catches in the revoked loop stay as they are: not_found drops the copy and sets the Gone notice, and not_ready or plan_paused drop it quietly.

I considered the unsentRemoves.Add followed by PersistRemoves pairs in Save and Remove. They are short and each sits next to a comment explaining why the removal is queued at that moment. I leave them as they are.

Callers are untouched. App code constructs the library with a saver and a store and calls Remove, RemoveAll, SavePosition, SendPositions, ResumeInterrupted, Playable, PlanOver, Busy and Clock. No public signature, event or returned value changes, and the stored format written through store.Save and store.SaveRemoves stays the same because the same objects are passed.

For tests, the existing harness should keep passing unchanged. The case worth pinning down is the retry: a saver that throws OfflineLinkException on the first Save after reporting some progress, then reports lower progress on the second. The test should assert that Changed does not fire again until the retry passes the earlier lastShown by 0.01, and that the copy ends Saved with Progress 1. A second test should make store.Save throw IOException and check that construction and Remove still complete.

@@ -47,11 +47,10 @@
         // queued for its pass.
         foreach (var c in state.Copies.Where(c => c.State == OfflineState.Saved && !Has(c.RecordingId)).ToList())
         {
-            state = state with { Copies = state.Copies.Where(x => x.RecordingId != c.RecordingId).ToList() };
+            state = state with { Copies = Others(c.RecordingId).ToList() };
             unsentRemoves.Add(c.RecordingId);
         }
-        try { saver.Sweep(state.Copies.Select(c => c.RecordingId)); }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Quietly(() => saver.Sweep(state.Copies.Select(c => c.RecordingId)));
         Persist();
         PersistRemoves();
     }
@@ -189,29 +188,21 @@
             // Both attempts share this, so a retry stays silent until its progress passes what was
             // already shown.
             var lastShown = 0d;
+            void Report(double p)
+            {
+                var latest = Copy(id);
+                if (latest is not { State: OfflineState.Saving }) return;
+                state = state with { Copies = state.Copies.Select(x => x.RecordingId == id ? latest with { Progress = p } : x).ToList() };
+                // Progress is kept in memory without saving. Changed fires per 1% step or at
+                // the end: after 0.30 was shown, 0.305 is silent and 0.312 fires.
+                if (p - lastShown >= 0.01 || p >= 1) { lastShown = p; Changed?.Invoke(); }
+            }
             long size;
-            try
-            {
-                size = await Saver.Save(id, new Uri(pass.PlaylistUrl), p =>
-                {
-                    var latest = Copy(id);
-                    if (latest is not { State: OfflineState.Saving }) return;
-                    state = state with { Copies = state.Copies.Select(x => x.RecordingId == id ? latest with { Progress = p } : x).ToList() };
-                    // Progress is kept in memory without saving. Changed fires per 1% step or at
-                    // the end: after 0.30 was shown, 0.305 is silent and 0.312 fires.
-                    if (p - lastShown >= 0.01 || p >= 1) { lastShown = p; Changed?.Invoke(); }
-                }, cancel.Token);
-            }
+            try { size = await Saver.Save(id, new Uri(pass.PlaylistUrl), Report, cancel.Token); }
             catch (OfflineLinkException)
             {
                 var fresh = await api.CreateOfflinePass(id, deviceId);
-                size = await Saver.Save(id, new Uri(fresh.PlaylistUrl), p =>
-                {
-                    var latest = Copy(id);
-                    if (latest is not { State: OfflineState.Saving }) return;
-                    state = state with { Copies = state.Copies.Select(x => x.RecordingId == id ? latest with { Progress = p } : x).ToList() };
-                    if (p - lastShown >= 0.01 || p >= 1) { lastShown = p; Changed?.Invoke(); }
-                }, cancel.Token);
+                size = await Saver.Save(id, new Uri(fresh.PlaylistUrl), Report, cancel.Token);
             }
             var finished = Copy(id);
             if (finished is { State: OfflineState.Saving })
@@ -244,7 +235,7 @@
     {
         // The copy is removed and persisted before the run is stopped, so the run's own checks
         // find it gone and write nothing back.
-        state = state with { Copies = state.Copies.Where(c => c.RecordingId != id).ToList() };
+        state = state with { Copies = Others(id).ToList() };
         Persist();
         Changed?.Invoke();
         await StopRun(id);
@@ -253,7 +244,7 @@
 
     private void DeleteFiles(string id)
     {
-        try { Saver.Remove(id); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Quietly(() => Saver.Remove(id));
     }
 
     /// <summary>Remove a saved copy: its files deleted, its space free again,
@@ -279,7 +270,7 @@
         PersistRemoves();
         Changed?.Invoke();
         foreach (var id in saving.Keys.ToList()) await StopRun(id);
-        try { Saver.RemoveAll(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Quietly(() => Saver.RemoveAll());
     }
 
     /// <summary>
@@ -307,12 +298,7 @@
         {
             RenewOfflinePassesResponse answer;
             try { answer = await api.RenewOfflinePasses(deviceId, batch); }
-            catch (Exception ex) when (OfflineRules.Says(ex, "not_entitled"))
-            {
-                if (at != epoch) return null;
-                await RemoveAll();
-                return OfflineRules.Removed;
-            }
+            catch (Exception ex) when (OfflineRules.Says(ex, "not_entitled")) { return await LoseAll(at); }
             catch (Exception) { return null; }
             if (at != epoch) return null;
             foreach (var p in answer.Passes)
@@ -335,12 +321,7 @@
                 renewed[id] = fresh.ExpiresAt;
                 if (Words.ParseDate(fresh.IssuedAt) is { } issuedAt) issued.Add(issuedAt);
             }
-            catch (Exception ex) when (OfflineRules.Says(ex, "not_entitled"))
-            {
-                if (at != epoch) return null;
-                await RemoveAll();
-                return OfflineRules.Removed;
-            }
+            catch (Exception ex) when (OfflineRules.Says(ex, "not_entitled")) { return await LoseAll(at); }
             catch (Exception ex) when (OfflineRules.Says(ex, "not_found"))
             {
                 await Drop(id);
@@ -421,7 +402,7 @@
 
     private void Set(OfflineCopy copy)
     {
-        state = state with { Copies = state.Copies.Where(c => c.RecordingId != copy.RecordingId).Append(copy).ToList() };
+        state = state with { Copies = Others(copy.RecordingId).Append(copy).ToList() };
     }
 
     private void Put(OfflineCopy copy)
@@ -434,13 +415,33 @@
     private void Persist()
     {
         _ = Clock; // the watermark must not stay behind the machine's clock
-        try { store.Save(state); }
+        Quietly(() => store.Save(state));
+    }
+
+    private void PersistRemoves()
+    {
+        Quietly(() => store.SaveRemoves(unsentRemoves));
+    }
+
+    /// <summary>Every copy but the one for this recording, in their present order.</summary>
+    private IEnumerable<OfflineCopy> Others(string id) => state.Copies.Where(c => c.RecordingId != id);
+
+    /// <summary>
+    /// The plan no longer entitles this device: every copy goes. Nothing is done when a sign-out
+    /// already cleared the library since the work that learned it began.
+    /// </summary>
+    private async Task<OfflineNotice?> LoseAll(int at)
+    {
+        if (at != epoch) return null;
+        await RemoveAll();
+        return OfflineRules.Removed;
+    }
+
+    /// <summary>A disk step the library can live without: a missing or locked file is left for
+    /// the next attempt.</summary>
+    private static void Quietly(Action disk)
+    {
+        try { disk(); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
-
-    private void PersistRemoves()
-    {
-        try { store.SaveRemoves(unsentRemoves); }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
-    }
 }
